An order, item, modifier or campaign that arrives with an empty id is saved under that empty id, because only a null id counts as missing. Two orders with an empty id then share one primary key, so the second overwrites the first, and children of both hang on the same order. Rows whose id is empty or only white space should be treated like rows with a null id: each gets its own new id and is saved as a new row. Rows that carry a real id must keep it exactly as given and still update.

The ids of all four kinds of row are settled just before saving, and each time the test is the same: the id is compared with null, and only then is a GUID string assigned. The comment above the order check even says that an empty string is kept as the id. So the code has exactly one notion of a missing id, which is null, and everything else is treated as an identity that somebody chose on purpose.

That is wrong for an empty string. The header comment says that Save and SaveAll update rows that carry an id by primary key. An empty id is therefore not a harmless oddity but a key like any other, and every row that arrives with it claims the same place in the table. A client that serialises an unset text field as an empty string rather than leaving it out would produce exactly this, and the service that uses this class takes its data from a submitted request, so I consider such input plausible.

Take two orders, one after the other, both with AcGrabFoodOrderMId equal to an empty string. Under the present lines the first keeps the empty id and is stored under it. The second also keeps it, finds the first row by primary key and updates it, so the first order's data is lost without any error. The method also returns the id, and when that id is the empty string, the items, modifiers and campaigns stamped with it belong to both orders at once. With the new lines each order receives its own GUID string, and the returned id is that GUID.

The child lists have the same fault within a single call. Suppose a list holds two items whose AcGrabFoodOrderItemId is empty. Today both pass the null check untouched and reach SaveAll with the same key. If no row with that key exists yet, the second insert probably fails on the primary key; if one does exist, both items probably end up as updates of that one row. Afterwards the two items hold two different GUID strings and are saved as two rows. Modifiers and campaigns behave the same way, since their checks are written alike.

I want one rule for what a missing id is, so I put it in a small private static method, GetOrCreateRowId, which takes the present id and returns either that id or a new GUID string. The alternative is to widen the condition in each of the four places. That would work, but the flaw is precisely a condition repeated four times, and a later correction could easily reach three of them. With one method, the order and its children cannot disagree about which ids are usable.

For the test itself I choose string.IsNullOrWhiteSpace over string.IsNullOrEmpty. An id made only of spaces identifies nothing either, and on a database that ignores trailing blanks when it compares strings, as SQL Server does, a single space and an empty string can collide as keys. If I only caught the empty string, the same overwriting could come back through a padded field. No sensible caller relies on a blank id as a name for a row, so the wider test costs nothing.

Rows with a real id must not notice any of this. The method returns the id it was given without trimming it or changing its case, because that value may already be stored as a key, and altering it would turn an update into an insert. For an item with the id "item-1", the present code skips the assignment and the new code assigns "item-1" back to the property, so the value that reaches SaveAll is the same. A null id still leads to Guid.NewGuid().ToString(), so the format of generated ids does not change either.

There is one consequence that I accept knowingly. If a table already holds a row under an empty key, a later save with an empty id no longer updates that row; it creates a new one. Likewise, submitting the same order twice with a blank id gives two orders, which is already what happens with a null id. I see that as the correct reading: without an id there is nothing to say that the two submissions are the same order. I do not try to repair rows that are already stored under a blank key, since their original contents cannot be recovered from here.

I also leave alone the case where two rows in one list carry the same real id. That is a different question, because the code cannot tell which of them is meant to keep the identity, and replacing either would break the promise that given ids are kept. The order id that the child methods stamp onto their rows stays as passed in too. Generating a replacement there would detach the children from their order; the right place to settle it is the order method, whose return value is now never blank.

The signatures of the four save methods stay as they are, so whatever calls them needs no adjustment. The service builds the repository from its connection and returns a SaveOrderResponse with a success message, and neither of those is affected. The one thing a caller can observe is that an object passed in with a blank id now holds a GUID string afterwards, just as an object with a null id already does.

Several comments need to follow the behaviour. The header speaks of rows with a null id, the order comment states outright that an empty string is kept, and the campaign comment talks of a missing id without saying what counts as one. The trailing remarks about creating only on null go away with the conditions they describe. If I left any of these, the next reader could take the old rule for the intended one.

A test should save two orders with empty ids and expect two rows with different, non-blank ids, and check that each order's children point to the right one. A second case should put two blank ids in one list of items, one empty and one made of spaces, and expect two rows; modifiers and campaigns deserve the same case. Finally, an order with a real id saved twice should still give a single row with that id unchanged, which guards against the rule becoming too eager.

@@ -1,7 +1,8 @@
 /*
  * Saves a food-delivery order and its child rows. The order is saved first, to settle its string
  * id, and that id is then stamped onto every item, modifier and campaign before they are saved.
- * Any row with a null id gets a new GUID string, while rows that already carry an id keep it, so
+ * Any row whose id is null, empty or only white space gets a new GUID string, so that no two such
+ * rows meet under one primary key. Rows that already carry a real id keep it exactly as given, so
  * OrmLite's Save and SaveAll update those rows by primary key rather than insert new ones. These
  * methods open no transaction of their own.
  */
@@ -41,11 +42,9 @@
 
         private string SaveGrabFoodOrder(GrabFoodOrder order)
         {
-            // Only null triggers a new GUID; an empty string is kept as the id.
-            if (order.AcGrabFoodOrderMId == null) //only create if Null
-            {
-                order.AcGrabFoodOrderMId = Guid.NewGuid().ToString();
-            }
+            // A blank id counts as missing, just like null. Kept as it is, it would make every
+            // order that arrives without an id overwrite the one before it.
+            order.AcGrabFoodOrderMId = GetOrCreateRowId(order.AcGrabFoodOrderMId);
 
             // Both timestamps take the local time of this call, on a first save and on any later
             // save alike.
@@ -54,6 +53,28 @@
 
             _db.Save(order);
             return order.AcGrabFoodOrderMId;
+        }
+
+        /// <summary>
+        /// Settles the primary key of a row that is about to be saved. The order and all of its
+        /// child rows go through here, so that they agree on what counts as a missing id.
+        /// </summary>
+        /// <param name="currentId">The id the row holds now; may be null or blank.</param>
+        /// <returns>
+        /// The id exactly as given if it holds any visible character, otherwise a new GUID string.
+        /// </returns>
+        private static string GetOrCreateRowId(string currentId)
+        {
+            // White space is treated like an empty string, since some databases ignore trailing
+            // blanks when they compare keys.
+            if (string.IsNullOrWhiteSpace(currentId))
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            // No trimming: the value may already be stored as a key, and a changed id would
+            // insert a second row instead of updating the first.
+            return currentId;
         }
 
         private void SaveGrabFoodOrderItems(string orderMId, List<GrabFoodOrderItem> items)
@@ -65,10 +86,10 @@
             {
                 // The order id passed in overwrites whatever order id the item already held.
                 item.AcGrabFoodOrderMId = orderMId;
-                if (item.AcGrabFoodOrderItemId == null) //only create if Null
-                {
-                    item.AcGrabFoodOrderItemId = Guid.NewGuid().ToString();
-                }
+
+                // Each item without a usable id gets its own, so that two of them in one list are
+                // saved as two rows.
+                item.AcGrabFoodOrderItemId = GetOrCreateRowId(item.AcGrabFoodOrderItemId);
             }
 
             _db.SaveAll(items);
@@ -84,10 +105,9 @@
                 // method.
                 modifier.AcGrabFoodOrderMId = orderMId;
 
-                if (modifier.AcGrabFoodOrderItemModifierId == null) //only create if Null
-                {
-                    modifier.AcGrabFoodOrderItemModifierId = Guid.NewGuid().ToString();
-                }
+                // As with items, a null or blank id is replaced and a real one is kept.
+                modifier.AcGrabFoodOrderItemModifierId =
+                    GetOrCreateRowId(modifier.AcGrabFoodOrderItemModifierId);
             }
 
             _db.SaveAll(modifiers);
@@ -99,14 +119,12 @@
 
             foreach (var campaign in campaigns)
             {
-                // Same pattern as items and modifiers: link to the order, then fill in a missing
-                // id.
+                // Same pattern as items and modifiers: link to the order, then replace a null or
+                // blank id.
                 campaign.AcGrabFoodOrderMId = orderMId;
 
-                if (campaign.AcGrabFoodOrderCampaignId == null) //only create if Null
-                {
-                    campaign.AcGrabFoodOrderCampaignId = Guid.NewGuid().ToString();
-                }
+                campaign.AcGrabFoodOrderCampaignId =
+                    GetOrCreateRowId(campaign.AcGrabFoodOrderCampaignId);
             }
 
             _db.SaveAll(campaigns);
